Changing a plate list is not safe against failure halfway. Updating a plate first takes the old row out and then puts the new one in, so if the second step fails the plate is gone from the list. Deleting several plates can likewise stop in the middle with some marked and others not. Each call should take effect completely or not at all, without exposing callers to new deadlock errors. The answer from a delete should also be right: true exactly when every requested plate was found, even if a plate has more than one live row.

Create writes a plate in two steps on one connection: a DELETE for the matching rows, then an INSERT with the fresh values. Neither command carries a transaction, so SQL Server commits each as soon as it finishes. By the time the INSERT starts, the old row is already permanently gone, and nothing in the method can bring it back.

Take an update of plate "A123", with update true and a live row in the list. The DELETE removes that row and returns 1, so the method goes on. If the INSERT is then refused, say because one of the new values does not fit its column, the exception reaches the caller and the list no longer holds "A123" at all. A request meant to change a comment has removed a plate. With both commands in one transaction, the same refusal still throws the same exception, but the row is back as it was.

There is a quieter version of the same problem when nothing fails. Between the two commands, another connection that looks the plate up finds nothing, though the plate never left the list as far as the user is concerned. Inside a transaction at the default isolation level, a reader that reaches the row either waits for the commit or, if the database uses row versioning, sees the old row. The gap closes without any change on the reading side.

Delete has the same weakness spread over a loop. It issues one UPDATE per plate, each committed on its own. With plates of "A" and then a null entry, "A" is marked first, and then the second command fails because its parameter has no value. The caller gets an exception and has to work out how far the loop went. Under one transaction the exception is the same, but "A" stays live and the request can simply be sent again once corrected.

The result of Delete deserves attention while I am there, because it sums changed rows and compares that sum with the number of plates. That comparison can be relied on only if each plate has at most one live row. With two live rows of "A", deleting ["A"] gives found 2 against a length of 1, and the answer is false although the plate was found and marked. Worse, deleting ["A", "B"] with two rows of "A" and none of "B" gives 2 against 2, and the answer is true although "B" was missing.

So I judge each plate by itself: if its UPDATE changes no row, the overall answer becomes false, and otherwise it stays as it was. In the first example the answer turns into true, in the second into false, which is what the summary, true when each was found, already promises. For lists where each plate has one live row, nothing changes. A plate named twice in one request still gives false, since the second UPDATE matches only live rows and finds none.

A missing plate must not be confused with a failure. Today, deleting ["A", "B"] with only "A" present marks "A" and returns false, and a caller may well depend on that. I keep it: the transaction commits whenever the work returns, whether with true or false, and rolls back only when an exception escapes. Rolling back on false would be a stricter contract that nobody has asked for, and it would turn a harmless repeat of a deletion into one that does nothing.

The same rule suits Create. Its early false, when an update removes no row, happens before anything has been written, so committing there commits nothing. The INSERT is a single row of values, so in practice it either adds one row or throws. The rollback itself needs no catch block, because disposing a SqlTransaction that was never committed undoes it, and a using block does exactly that.

Holding locks for longer has a price. When every statement commits alone, two callers rarely block each other in a circle. With a transaction spanning several plates, one caller deleting ["A", "B"] and another deleting ["B", "A"] can each hold what the other needs, and SQL Server ends one of them with error 1205. That would be a new exception for callers who did nothing wrong, so it belongs to this work to absorb it.

Repeating the call is safe precisely because it is now atomic. A deadlock victim has been rolled back whole by the server, so a second attempt cannot apply anything twice. I limit this to error 1205 and to three attempts, after which the exception goes out unchanged. Other errors, a lost connection during the commit in particular, are not repeated, because there it may be unknown whether the write took effect. Each attempt opens a new connection, so no state from the failed one carries over.

I considered sorting the plates so that all deletions take locks in the same order. That would help two deletions against each other, but the locks actually taken depend on the indexes of the table, and Create takes part as well. I also thought about replacing the delete and insert with a true UPDATE for the update case. That would need its own answer for several rows of one plate and for the id, which the present approach settles by writing the row anew. The two steps can stay; they only have to succeed together.

The shape I want is one private method that owns the connection, the transaction and the repetition, and takes the actual work as a function returning bool. Both writers already return bool, so nothing more general is needed. The alternative, a try block and a loop in each writer, would state the same rules twice and let them drift apart. One detail matters: the running answer in Delete has to live inside the function, so that a second attempt starts from true again and does not inherit a miss from the first.

The signatures stay as they are. The service passes a parsed list id, the row or the plates, and keeps the bool, and all of that goes on working. Null plates still count as an empty array and give true. What does not get better is two simultaneous updates of one plate, where the later one can still find no row and answer false, and a plain create next to a live row still takes out only deleted rows. Neither is a matter of half-finished writes.

Tests should run against a real database, since rollback is the point. I would pin down that an update whose insert is refused leaves the old row in place, and that deleting "A" followed by a null entry throws and leaves "A" live. Two live rows of "A" should give true for ["A"] and false for ["A", "B"] without a "B", with "A" marked in both cases. A forced deadlock between two transactions is harder to arrange, but worth one test showing that the victim completes on a later attempt.

@@ -2,8 +2,10 @@
  * Keeps the plate lists in the SQL Server table dbo.LprdbPlates through one shared instance. Each
  * public method opens its own connection from the "lprdb" connection string, runs parameterised
  * commands and disposes it. Create writes a plate by removing any matching row first and then
- * inserting, so an update is a delete plus an insert. Delete only sets a flag on rows. Info counts
- * only unflagged rows, while List returns flagged rows as well.
+ * inserting, so an update is a delete plus an insert. Delete only sets a flag on rows. Each of the
+ * two runs in one transaction, so a statement that fails leaves the table as it was, and starts
+ * over on a new connection when SQL Server picks it as a deadlock victim. Info counts only
+ * unflagged rows, while List returns flagged rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     {
         private const string CONNECTION_NAME = "lprdb";
         /// <summary>
+        /// The SqlException number of a transaction that SQL Server has rolled back to resolve a
+        /// deadlock.
+        /// </summary>
+        private const int DEADLOCK_VICTIM = 1205;
+        /// <summary>
+        /// How many times a write is tried in all before its deadlock is passed on to the caller.
+        /// </summary>
+        private const int WRITE_ATTEMPTS = 3;
+        /// <summary>
         /// The INSERT in Create lists its values in this order, and List reads its columns by these
         /// positions, so adding or moving a column means changing both.
         /// </summary>
@@ -46,6 +57,37 @@
             var connection = new SqlConnection(DRAREREXConnectionStringUtils.Oledb2Sql(DrarerexConnectionString.Get(CONNECTION_NAME)));
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on a connection of its own and returns its result. The
+        /// transaction is committed whenever the work returns, with false as well as with true; an
+        /// exception rolls it back. The work can run more than once, so it must keep its counters
+        /// to itself and give each command the transaction.
+        /// </summary>
+        private static bool write(Func<SqlConnection, SqlTransaction, bool> work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (var connection = open())
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        bool result = work(connection, transaction);
+                        transaction.Commit();
+                        return result;
+                    }
+                }
+                catch (SqlException e)
+                {
+                    // A deadlock victim is rolled back whole, so repeating it applies nothing
+                    // twice. After any other error that is not certain, so it goes to the caller.
+                    if (e.Number != DEADLOCK_VICTIM || attempt >= WRITE_ATTEMPTS)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -64,16 +106,17 @@
 
         /// <summary>
         /// A new plate, or with update the plate's row anew; a deleted plate of the same text is
-        /// replaced. False when an update finds no such plate.
+        /// replaced. False when an update finds no such plate. When the new row cannot be written,
+        /// the old one stays.
         /// </summary>
         public bool Create(Guid dbId, DbRow row, bool update)
         {
-            using (var connection = open())
+            return write((connection, transaction) =>
             {
                 // With update, every row of this plate in the list goes, whether it is deleted or
                 // not. Without update, only a deleted row goes, so a plate that was deleted can be
                 // created again with fresh values.
-                using (var remove = new SqlCommand("DELETE FROM dbo.LprdbPlates WHERE db_id = @db_id AND plate = @plate" + (update ? string.Empty : " AND deleted = 1"), connection))
+                using (var remove = new SqlCommand("DELETE FROM dbo.LprdbPlates WHERE db_id = @db_id AND plate = @plate" + (update ? string.Empty : " AND deleted = 1"), connection, transaction))
                 {
                     remove.Parameters.AddWithValue("@db_id", dbId);
                     remove.Parameters.AddWithValue("@plate", row.plate ?? string.Empty);
@@ -82,7 +125,7 @@
                     if (remove.ExecuteNonQuery() == 0 && update)
                         return false;
                 }
-                using (var insert = new SqlCommand("INSERT INTO dbo.LprdbPlates (" + COLUMNS + ") VALUES (@id, @db_id, @plate, @is_active, @create_date, @finish_date, @comment, @user_name, 0, @rights, @server_name, @revisions)", connection))
+                using (var insert = new SqlCommand("INSERT INTO dbo.LprdbPlates (" + COLUMNS + ") VALUES (@id, @db_id, @plate, @is_active, @create_date, @finish_date, @comment, @user_name, 0, @rights, @server_name, @revisions)", connection, transaction))
                 {
                     // A row sent without an id gets a new guid.
                     insert.Parameters.AddWithValue("@id", row.id == Guid.Empty ? Guid.NewGuid() : row.id);
@@ -100,7 +143,7 @@
                     // True only when exactly one row was inserted.
                     return insert.ExecuteNonQuery() == 1;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -140,33 +183,36 @@
         }
 
         /// <summary>
-        /// Marks the plates deleted, by whom and on which server; true when each was found.
+        /// Marks the plates deleted, by whom and on which server; true when each was found. A plate
+        /// that is not found does not keep the others from being marked, but a statement that fails
+        /// leaves all of them as they were.
         /// </summary>
         public bool Delete(Guid dbId, string[] plates, string user_name, string server_name)
         {
-            int found = 0;
-            using (var connection = open())
-            {
+            return write((connection, transaction) =>
+            {
+                // Kept inside the work, so that a repeated attempt does not inherit a miss.
+                bool all = true;
                 // Null plates count as an empty array: no rows are touched, and the method returns
-                // true, since 0 equals 0.
+                // true, since no plate was missed.
                 foreach (var plate in plates ?? new string[0])
                 {
                     // Only live rows match, so deleting a plate a second time changes nothing and
                     // makes the result false.
-                    using (var command = new SqlCommand("UPDATE dbo.LprdbPlates SET deleted = 1, user_name = @user_name, server_name = @server_name WHERE db_id = @db_id AND plate = @plate AND deleted = 0", connection))
+                    using (var command = new SqlCommand("UPDATE dbo.LprdbPlates SET deleted = 1, user_name = @user_name, server_name = @server_name WHERE db_id = @db_id AND plate = @plate AND deleted = 0", connection, transaction))
                     {
                         command.Parameters.AddWithValue("@user_name", (object)user_name ?? DBNull.Value);
                         command.Parameters.AddWithValue("@server_name", (object)server_name ?? DBNull.Value);
                         command.Parameters.AddWithValue("@db_id", dbId);
                         command.Parameters.AddWithValue("@plate", plate);
-                        // ExecuteNonQuery returns the number of rows changed. If a list held two
-                        // live rows of plate "A", deleting ["A"] gives found 2 against a length of
-                        // 1, so the result is false.
-                        found += command.ExecuteNonQuery();
+                        // Each plate is judged by itself, not by a sum of rows: two live rows of
+                        // plate "A" count as "A" found and cannot stand in for a missing "B".
+                        if (command.ExecuteNonQuery() == 0)
+                            all = false;
                     }
                 }
-            }
-            return found == (plates ?? new string[0]).Length;
+                return all;
+            });
         }
     }
 }
